The settings dialog says nothing about changes that have not been saved yet. Closing it without OK drops everything typed or imported, importing a file overwrites what is on screen, and exporting writes the saved settings without mentioning that the values on screen are left out.

In each of these cases the user should be told which items are unsaved, by name and never by value, and be able to back out. Nothing should be asked when nothing has changed, after a successful OK, or while Windows or the application is shutting down.

The dialog holds its settings in Xd, which starts as AplSet.Xd, and fills the controls from it through ShowSetting. The header comment says that OK writes the control values back and saves them, and closes only if that succeeds. Between opening and OK, then, the controls can hold values that exist nowhere else, and nothing in the constructor or the fields keeps track of that state.

There are three ways to be caught out by this. Closing the window without OK drops the input, because the constructor attaches no closing check. Importing runs ShowSetting over the controls as soon as LoadSettingData returns something other than null. Exporting hands the chosen name to AplSet.ExportSetting under a comment which says the saved settings file is written, so a user who changes a port and exports at once gets a file with the old port.

All three come down to one question, whether there is something unsaved and what it is, so I want one answer shared by all of them. The helper I have in mind is ConfirmUnsaved: it returns true at once when there is nothing to report, and otherwise names the items, asks the caller's question and returns true only for Yes.

The obvious way to detect changes is to compare the controls with Xd or AplSet.Xd, but I do not trust that here. Both names refer to the same object until an import, and OK writes into Xd before saving, so after a failed save the two sides would agree although nothing has reached the file. The user would then close the dialog without a word at exactly the moment when a warning matters most.

The automatic login combo is a second argument against comparing with the settings. ShowSetting adds one to the FindIndex result, so a stored user who is no longer registered gives -1 + 1 = 0 and the "none" entry is shown. Compared with the stored user name, that looks like a change the user never made, and every visit to the dialog would end in a question about it.

So I take the baseline from the controls themselves, once, right after the constructor's ShowSetting call. OpenedValues keeps what the user saw on opening, and GetInputValues reads the same nine controls again later. Both sides go through the same controls, so any conversion a control applies is applied to both. A change that is typed and then undone compares as equal, which a flag set by change events would get wrong.

An import needs one more piece of state. The settings file may hold values this dialog does not display, so an imported file can match the screen in all nine items and still differ from what is saved. I therefore keep an Imported flag, set together with Xd, and list the imported settings as an item of their own. It is set before ShowSetting runs, so it also holds if displaying an imported value throws.

Take a dialog opened with a keep-days value of 30, where the user types 90 and closes the window. Today it simply goes away and 90 is lost. With the check, NumKeepDays gives 90 against a baseline of 30, the list holds one entry, カウントログ保存日数, and the question is whether to close without saving. No keeps the window open with 90 still in place, and Yes closes it. If the user puts 30 back first, the list is empty and it closes silently as before.

For import, I ask only after the file has loaded, not when the button is pressed. Someone who cancels the file picker, or whose file gives null, loses nothing and should not be questioned. If the port reads 8443 instead of an opening value of 443 and a valid file is chosen, the present code replaces 8443 immediately. The new condition asks first, and No leaves Xd, the flag and the screen as they are. A second import in a row also asks, since the first one is still unsaved.

For export I considered writing the on-screen values instead, but that would change what the button does, and the comment there states plainly that the saved file is the source. Saying that the listed changes are not included and letting the user go on or stop keeps the exported content the same. The question comes before the save dialog, so nobody picks a file name for an export they then abandon.

Closing is best handled in FormClosing, because the title bar button and a cancel button both end there for a modal form. I let a DialogResult of OK through, since by the header comment OK closes only after a successful save. Windows shutdown, the task manager and an application exit also pass without a question, as a message box there would hold up the shutdown. I exclude these reasons by name instead of requiring UserClosing, because a modal form closed through its DialogResult does not necessarily report that reason.

The message must not leak anything. GetInputValues does include the password text, because a changed password is an unsaved change like any other, but GetUnsavedItems returns only the names. The prompt uses No as its default button, so pressing Enter by reflex does not throw input away. The names follow the wording the file already uses where it has any; the last two are my own, and it still has to be checked that they match the labels on the form.

Callers keep what they have. The main form creates the dialog and reads ConnectSetChanged afterwards, and the settings tests create it with the same parameterless constructor and assert that property; neither the signature nor the property changes. A dialog that is only constructed and disposed shows no message, because disposing a form does not raise FormClosing. ConnectSetChanged keeps whatever value it has when the user chooses to close without saving.

A test should pin down the detection apart from the message box, probably by reaching GetUnsavedItems through reflection. A freshly opened dialog gives an empty list, also when the stored login user is unknown. One changed control gives exactly its name, and restoring the value empties the list again. With Imported set and no control changed, the list holds only the imported entry. The three prompts need a manual pass, including No on closing and a save that fails before the window is closed.

@@ -3,9 +3,11 @@
  * settings loaded from a file and redisplays them. OK first compares the connection fields with
  * AplSet.Xd to set ConnectSetChanged, then writes all control values into Xd, saves it with
  * AplSet.SaveSetting and closes only if that succeeds. Export and count-log deletion act at once
- * and do not depend on OK.
+ * and do not depend on OK. Closing without OK, importing and exporting first ask for confirmation
+ * if the screen holds unsaved changes, and name the changed items.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AIBoxZoneCountViewer
@@ -19,6 +21,10 @@
         public bool ConnectSetChanged { get; private set; }
         /// <summary>編集中の設定（インポートした場合は読み込んだ設定）</summary>
         private AplSet.XMLData Xd = AplSet.Xd;
+        /// <summary>画面を開いたときの入力値（未保存の変更の検出用）</summary>
+        private readonly KeyValuePair<string, object>[] OpenedValues;
+        /// <summary>設定ファイルをインポートしたかどうか</summary>
+        private bool Imported = false;
 
         /// <summary>
         /// コンストラクタ
@@ -34,6 +40,10 @@
             foreach (var usr in UserFunc.Users)
                 ComboAutoLogin.Items.Add(usr.Uid);
             ShowSetting();
+
+            // 表示直後の値を基準にして、未保存の変更を調べる
+            OpenedValues = GetInputValues();
+            this.FormClosing += FormSetApl_FormClosing;
         }
 
         /// <summary>
@@ -56,6 +66,80 @@
         }
 
         /// <summary>
+        /// 画面の入力値を項目名付きで取得
+        /// </summary>
+        private KeyValuePair<string, object>[] GetInputValues()
+        {
+            // The order is fixed, because GetUnsavedItems compares two results by position.
+            return new[]
+            {
+                new KeyValuePair<string, object>("IP", TextIP.Text),
+                new KeyValuePair<string, object>("ポート", NumPort.Value),
+                new KeyValuePair<string, object>("HTTPS", CheckHttps.Checked),
+                new KeyValuePair<string, object>("ID", TextUser.Text),
+                new KeyValuePair<string, object>("パスワード", TextPass.Text),
+                new KeyValuePair<string, object>("RTSPポート", NumRtspPort.Value),
+                new KeyValuePair<string, object>("自動ログインユーザー", ComboAutoLogin.SelectedIndex),
+                new KeyValuePair<string, object>("カウントログ保存日数", NumKeepDays.Value),
+                new KeyValuePair<string, object>("滞在表示のタイトル", TextStayTitle.Text)
+            };
+        }
+
+        /// <summary>
+        /// 未保存の変更がある項目名を取得（値は含まない）
+        /// </summary>
+        private List<string> GetUnsavedItems()
+        {
+            var items = new List<string>();
+            // Comparing with Xd would miss changes after a failed save, because OK writes into Xd first.
+            var values = GetInputValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i].Value, OpenedValues[i].Value))
+                    items.Add(values[i].Key);
+            }
+            // The imported file may also differ in values that this screen does not show.
+            if (Imported)
+                items.Add("インポートした設定");
+            return items;
+        }
+
+        /// <summary>
+        /// 未保存の変更があれば項目名を示して確認（変更がなければ確認せずtrue）
+        /// </summary>
+        private bool ConfirmUnsaved(string question)
+        {
+            var items = GetUnsavedItems();
+            if (items.Count == 0)
+                return true;
+
+            string msg = "次の変更は保存されていません。\r\n・" + string.Join("\r\n・", items) + "\r\n\r\n" + question;
+            return MessageBox.Show(msg, AplSet.AplName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 画面を閉じる前の処理
+        /// </summary>
+        private void FormSetApl_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // 保存済みの場合と、Windowsやアプリケーションの終了時は確認しない
+                if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown ||
+                    e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+                    return;
+
+                if (!ConfirmUnsaved("保存せずに閉じますか？"))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, this.Text);
+            }
+        }
+
+        /// <summary>
         /// ［エクスポート］ボタン押下時処理
         /// </summary>
         private void ButtonExport_Click(object sender, EventArgs e)
@@ -66,8 +150,9 @@
                 {
                     dlg.Filter = "設定ファイル (*.xml)|*.xml|すべてのファイル (*.*)|*.*";
                     dlg.FileName = "AplSet.xml";
-                    // 保存済みの設定ファイルを書き出す
-                    if (dlg.ShowDialog(this).Equals(DialogResult.OK))
+                    // 保存済みの設定ファイルを書き出す（画面の未保存の変更は含まれない）
+                    if (ConfirmUnsaved("エクスポートには含まれません。続行しますか？") &&
+                        dlg.ShowDialog(this).Equals(DialogResult.OK))
                         AplSet.ExportSetting(dlg.FileName);
                 }
             }
@@ -92,11 +177,12 @@
 
                     // 読み込めた場合だけ画面に反映し、OKで保存する
                     var xd = AplSet.LoadSettingData(dlg.FileName);
-                    // A null result leaves Xd and the screen unchanged.
-                    if (xd != null)
+                    // A null result, or answering No, leaves Xd and the screen unchanged.
+                    if (xd != null && ConfirmUnsaved("変更を破棄して、読み込んだ設定に置き換えますか？"))
                     {
                         // The imported data is not saved until OK, and Cancel drops it.
                         Xd = xd;
+                        Imported = true;
                         ShowSetting();
                     }
                 }
